A character's death movement direction can only be read as a copy or replaced whole. Changing one component means copying it out, altering it and assigning it back, and a mutating call such as normalising on the property quietly leaves the game's value untouched. None of the wrapped value fields can be passed as a ref argument either. Please let callers change the death movement direction, the death movement speed and the dead time directly in native memory, and say how long such access stays valid. The existing properties must keep working exactly as they do today.

The wrapper's promise is that values are read and written in the object's own memory. For `_deadMoveDir` that promise has a hole. The getter dereferences a `Vector3` pointer and returns the result by value, so whatever the caller does next happens to a temporary. The comment above it says as much and tells the caller to assign the whole vector back.

The compiler catches half of the mistakes. Assigning to `_deadMoveDir.y` is rejected because the property's result is not a variable. Calling a mutating method on it is accepted, and that case is the nasty one. If the native field holds (3, 0, 4) and a caller writes `character._deadMoveDir.Normalize()`, the temporary becomes (0.6, 0, 0.8) and is thrown away, while the field still holds (3, 0, 4). No exception and no warning points at the line.

The floats have a milder form of the same gap. `deadTime -= 0.25f` does work today and takes 1.5 to 1.25, but it goes through the getter and then the setter, resolving the address each time. What it cannot do is serve as a ref argument, because a property with a getter and a setter is not a variable. Any smoothing or stepping helper that takes a ref float needs a local, a call and a store back, and forgetting the store loses the update.

What all three fields need is a C# reference to the native slot. The address is already computed by `NativeFieldAddress`, so I can add a small private generic, `NativeFieldRef<T>`, that dereferences it and returns the result by ref. On top of it I put `_deadMoveDirRef`, `_deadMoveSpeedRef` and `deadTimeRef`, each naming the same field handle as its plain counterpart. With the vector from before, `character._deadMoveDirRef.Normalize()` leaves (0.6, 0, 0.8) in the field itself, and `character._deadMoveDirRef.y = 0` on (3, 2, 4) gives (3, 0, 4) by storing a single float.

The tempting shortcut is to turn `_deadMoveDir` itself into a ref-returning property. Most source would still compile, but the set accessor would vanish, which breaks assemblies already built against it and anything that sets the property by reflection. `Hero`, `Enemy` and `Obstacle` all derive from `Character`, so the surface is wide. Separate members leave the existing getters and setters as they are, and the choice of in-place access is then explicit at the call site.

I also consider one property per component, an X, a Y and a Z. That fixes component assignment but not `Normalize`, it does nothing for ref arguments, and it triples the members for one vector. A reference covers all of those uses with one member per field.

I limit this to the two movement values and the dead time. They are the ones where adjusting a value in steps makes most sense, and the helper makes further ones cheap if a need turns up. Object-typed fields must stay out altogether: a raw reference to a pointer slot would let a store skip the garbage collector's write barrier, which the header says every object store goes through. The `unmanaged` constraint on the helper keeps wrapper classes from being used with it by accident, and the helper being private keeps that decision inside the class.

Lifetime is the real cost. Today each access runs the not-null check inside `NativeFieldAddress`. A reference is checked once, when it is obtained, and every later read or write through it goes straight to the address. If a caller keeps it in a ref local while the native object goes away, the write lands in memory that no longer belongs to the character. The language already stops a ref from being an ordinary field of a class or captured by a lambda, which narrows the risk, but it cannot tie the reference to the native object. So the comment on the helper has to say that the reference is for immediate use while the character is alive, and the header should carry the short version.

There is a second trap to write down. `var dir = character._deadMoveDirRef;` copies the vector, just as the plain property does, and only `ref var dir = ref character._deadMoveDirRef;` keeps the connection. I put that in the remarks of the vector member, where somebody will be looking when it bites. The old comment on `_deadMoveDir` also becomes incomplete, since assigning the whole vector back is no longer the only way, so it needs to point at the new member.

A test needs a live native character. It should set `_deadMoveDir` to (3, 0, 4), normalise through the reference and read the plain property back, within a float tolerance. It should assign one component and confirm the other two are unchanged, pass `deadTimeRef` and `_deadMoveSpeedRef` to a method taking a ref float and see the result in `deadTime` and `_deadMoveSpeed`, and check that a store through a plain setter shows up in a reference taken earlier. It should also confirm that asking for a reference on a wrapper whose native object is gone fails just as the plain getter does, since both go through the same address lookup.

@@ -3,7 +3,9 @@
  * reading and writing the object's memory in place instead of copying state into managed fields.
  * Every property takes a field-info handle, and NativeFieldAddress turns it into an address by
  * adding that field's offset to the native object pointer. Value-typed fields such as int, float,
- * bool and Vector3 are read and written by dereferencing that address directly. Object-typed
+ * bool and Vector3 are read and written by dereferencing that address directly. The members whose
+ * names end in Ref return a reference to the native value itself, for changing it in place; such a
+ * reference is meant for immediate use, while the native object is alive. Object-typed
  * fields go through ReadNativeReference and WriteNativeReference, which convert between native
  * pointers and wrapper objects and route every store through the runtime's garbage-collector write
  * barrier.
@@ -177,6 +179,15 @@
     		set => *(Single*)NativeFieldAddress(NativeFieldInfoPtr_deadTime) = value;
     	}
     
+    	/// <summary>
+    	/// Refers to the same native float as deadTime, so it can be passed as a ref argument
+    	/// without a local copy that has to be stored back afterwards.
+    	/// </summary>
+    	public ref Single deadTimeRef
+    	{
+    		get => ref NativeFieldRef<Single>(NativeFieldInfoPtr_deadTime);
+    	}
+    
     	public unsafe Single deadDelayTime
     	{
     		get => *(Single*)NativeFieldAddress(NativeFieldInfoPtr_deadDelayTime);
@@ -192,16 +203,38 @@
     	public unsafe Vector3 _deadMoveDir
     	{
     		// Vector3 is a struct, so the getter returns a copy; changing a component of that copy
-    		// does not reach native memory, and the whole vector has to be assigned back through
-    		// the setter.
+    		// does not reach native memory. Either assign the whole vector back through the setter
+    		// or change it in place through _deadMoveDirRef.
     		get => *(Vector3*)NativeFieldAddress(NativeFieldInfoPtr__deadMoveDir);
     		set => *(Vector3*)NativeFieldAddress(NativeFieldInfoPtr__deadMoveDir) = value;
     	}
     
+    	/// <summary>
+    	/// Refers to the same native vector as _deadMoveDir, so assigning a component or calling a
+    	/// mutating method such as Normalize changes the native value.
+    	/// </summary>
+    	/// <remarks>
+    	/// Storing the result in a plain local still makes a copy; declare the local as ref var,
+    	/// and initialise it with ref, to keep working on native memory.
+    	/// </remarks>
+    	public ref Vector3 _deadMoveDirRef
+    	{
+    		get => ref NativeFieldRef<Vector3>(NativeFieldInfoPtr__deadMoveDir);
+    	}
+    
     	public unsafe Single _deadMoveSpeed
     	{
     		get => *(Single*)NativeFieldAddress(NativeFieldInfoPtr__deadMoveSpeed);
     		set => *(Single*)NativeFieldAddress(NativeFieldInfoPtr__deadMoveSpeed) = value;
+    	}
+    
+    	/// <summary>
+    	/// Refers to the same native float as _deadMoveSpeed, so it can be passed as a ref argument
+    	/// without a local copy that has to be stored back afterwards.
+    	/// </summary>
+    	public ref Single _deadMoveSpeedRef
+    	{
+    		get => ref NativeFieldRef<Single>(NativeFieldInfoPtr__deadMoveSpeed);
     	}
     
     	public unsafe Single _f
@@ -220,6 +253,18 @@
     		// the not-null conversion rejects a wrapper with no native object instead of producing
     		// an address near zero.
     		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    	}
+    
+    	/// <summary>
+    	/// Returns a reference to a value-typed field in native memory. The native object is checked
+    	/// only here, not on later use, so the reference must not be kept beyond the life of this
+    	/// character.
+    	/// </summary>
+    	private unsafe ref T NativeFieldRef<T>(nint fieldInfo) where T : unmanaged
+    	{
+    		// Object-typed fields must not be exposed this way: a store through the reference
+    		// would bypass the write barrier that WriteNativeReference uses.
+    		return ref *(T*)NativeFieldAddress(fieldInfo);
     	}
     
     	/// <summary>
